The friend top screen shows the friend count ("n / max") only when the screen is built, when it is shown again, and after a request finishes. While the player stays on the screen, the count never changes. If another player accepts a request or removes the player in the meantime, the title keeps showing a stale number until the player leaves and comes back.

The screen should refresh the home data and the friend count by itself after a set idle time. The interval should be configurable and default to one minute. A value of zero or less should turn the refresh off.

Today the friend count in the title is written in three places: cmdCreate phase 2, cmdShow phase 1 and cmdInput phase 102. Each time it is the same call: view_.frendTitle.FriendNum with SimParamManager.jsonHome.userParam.friendNum and friendMax. Each one follows a SimSeqUpdateHome that brings the home data up to date. In cmdShow and on the request path that sequence runs just before the write. In cmdCreate it runs in phase 1.

Once cmdInput reaches phase 1, nothing refreshes the data again. Phase 1 polls three things: cmdRequest_, then inputResult_ (which a cell press may have set), then SimUIManager.inputResult. When all three are empty it breaks and stays in phase 1. So a player who opens the screen and waits sees the count from the moment it opened, no matter what happens on the server.

The request path already contains the refresh I need. Phase 101 runs SimSeqUpdateHome, and phase 102 rewrites the count and then jumps to case 0. Case 0 clears inputResult_ and cmdRequest_, registers the cell callbacks again and reopens button input. I want the idle refresh to reuse that tail instead of building a second copy of it.

So the plan is a new phase 200, reached from phase 1 with goto when a refresh is due. It mirrors the cleanup of phase 100: remove the callbacks, call SimUIManager.EndAcceptButtonPress, then WaitSequence on a new SimSeqUpdateHome. After that it sets phase to 102 rather than incrementing. The comment on cmdCreate says a WaitSequence holds the phase until it completes, so the next run after the sequence should enter 102. That is probably the same mechanism that takes phase 101 to 102 today, but I still have to check that assigning the phase directly after a wait behaves like phase++. Phase 102 then updates the count and re-enters case 0, which gives back a clean input state.

The check belongs in phase 1 at exactly one spot: the inner break where both inputResult_ and SimUIManager.inputResult are null. That way a pending cell press or back press always wins over a refresh. The cmdRequest_ check runs before it, so a running request is never interrupted either. The comment above that block says the break keeps phase 1 when both values are null. That is no longer the whole story, so I will reword it to mention the refresh.

Case 0 has a comment saying both exit paths, phase 1 and phase 100, remove the handlers, so re-entering phase 0 does not register them twice. With phase 200 there is a third path that removes them and comes back to case 0 through 102, so that comment has to name it. Because phase 200 calls removeCallback_ before the sequence, a cell press during the refresh cannot set inputResult_. Because EndAcceptButtonPress is called, the back button is not accepted in that window either. Both come back in case 0.

To time the refresh I need to know when the count was last written. I will move the three identical FriendNum calls into one helper, refreshFriendNum_. It writes the count and stores Time.realtimeSinceStartup in a new field, lastRefreshTime_. Funnelling every write through the helper means a refresh after returning from a sub-window, or after a request, also restarts the timer. A separate helper, isAutoRefreshDue_, returns false when the interval is zero or less. Otherwise it compares the elapsed time with the interval using >=. UnityEngine is already imported, so Time needs no new using.

I use realtimeSinceStartup instead of Time.time so that a changed time scale does not stretch or freeze the interval. The interval is real seconds of a player sitting on the screen. The field starts at 0, but the timer is always set before input begins: cmdCreate phase 2 writes it, and cmdShow phase 1 writes it again. So the first poll never sees a huge elapsed time.

For the option itself, I considered taking the interval through a constructor. The home option list creates this window with a plain new SimFriendTopWindow(), and that has to keep compiling, so a public field with a default is simpler. Callers who want something else can set it with an object initializer. A public constant, DefaultAutoRefreshInterval = 60.0f, names the default. A value of zero or less disables the refresh, which gives back exactly today's behaviour.

Why a timer and not something smarter, such as refreshing when the ticker updates? Nothing in this window learns about server changes. The only tool it has is SimSeqUpdateHome, which the window already calls freely. A periodic call with a generous default is the least surprising choice.

An example. The player opens the screen with friendNum 10 and friendMax 50, so the title shows 10/50 and the timer is stamped at, say, 100.0 seconds. At 120.0 another player accepts a request. Today the title stays at 10/50 for as long as the player waits. With the new lines, the first phase 1 poll at or after 160.0 finds the refresh due and moves through phase 200 and phase 102. The title then reads 11/50, the timer is restamped, and input resumes in phase 0. If the player taps "フレンド一覧" at 150.0, OnClickCell sets inputResult_ and the next poll finishes with that result. The refresh never starts. With the interval set to 0, isAutoRefreshDue_ is always false and phase 1 breaks exactly as before.

Edge cases. If SimUIManager.inputResult arrives on the same poll where a refresh would be due, the inner null check returns first, so the back action wins. The refresh does not touch the ticker lock or the view title, only the count. cmdShow and cmdCreate behave as before apart from stamping the timer. The window's existing friend test waits for the friend top window and the fourth cell command, which happens well before any one-minute refresh.

A test should stay on the friend top screen past the interval and check that the title count follows a changed friendNum from the home data. It should also check that cell callbacks are registered exactly once afterwards, so one press opens one window. With the interval at zero, the screen should never leave phase 1 on its own. A press just before the interval runs out should still open the chosen sub-window.

@@ -22,6 +22,22 @@
 		/// </summary>
 		private SimWindowInputResult inputResult_;	// 入力結果
 		private SysCommandRequest cmdRequest_;			// コマンドリクエスト
+		/// <summary>
+		/// Time.realtimeSinceStartup at the last friend count refresh. cmdInput phase 1 compares
+		/// it with autoRefreshInterval to decide when to refresh again.
+		/// </summary>
+		private float lastRefreshTime_;				// 最終更新時刻
+
+		/// <summary>
+		/// 自動更新間隔の既定値（秒）
+		/// </summary>
+		public const float DefaultAutoRefreshInterval = 60.0f;
+
+		/// <summary>
+		/// Seconds the window waits for input before it refreshes the home data and the friend
+		/// count by itself. Zero or less turns the automatic refresh off.
+		/// </summary>
+		public float autoRefreshInterval = DefaultAutoRefreshInterval;	// 自動更新間隔（秒）
 
 		//-----------------------------------------------------------------
 		// ウインドウの基本動作
@@ -66,7 +82,7 @@
 				case 2:
 					goMenuTitle = view_.frendTitle.gameObject;
 					view_.frendTitle.menuTitle = SysTextData.GetText("title_friend_top");
-					view_.frendTitle.FriendNum(SimParamManager.jsonHome.userParam.friendNum, SimParamManager.jsonHome.userParam.friendMax);
+					refreshFriendNum_();
 					Done();
 					break;
 			}
@@ -85,8 +101,8 @@
 					phase = 0;
 					inputResult_ = null;
 					cmdRequest_ = null;
-					// Both exit paths, phase 1 and phase 100, remove these handlers, so
-					// re-entering phase 0 does not register them twice.
+					// All exit paths, phase 1, phase 100 and the automatic refresh in phase 200,
+					// remove these handlers, so re-entering phase 0 does not register them twice.
 					addCallback_();
 					SimUIManager.BeginAcceptButtonPress();
 					phase++;
@@ -99,13 +115,19 @@
 						goto case 100;
 					}
 					// A value already set by a cell press takes priority over
-					// SimUIManager.inputResult. If both are null, the break keeps phase 1 and
-					// polls again on the next update.
+					// SimUIManager.inputResult. If both are null, an automatic refresh starts
+					// when it is due; otherwise the break keeps phase 1 and polls again on the
+					// next update.
 					if (inputResult_ == null)
 					{
 						inputResult_ = SimUIManager.inputResult;
 						if (inputResult_ == null)
 						{
+							// 自動更新
+							if (isAutoRefreshDue_())
+							{
+								goto case 200;
+							}
 							break;
 						}
 					}
@@ -138,10 +160,20 @@
 					phase++;
 					break;
 				// Refreshes the count with the updated home data, then jumps to phase 0 to
-				// re-register callbacks and resume input.
+				// re-register callbacks and resume input. The automatic refresh in phase 200
+				// also ends here.
 				case 102:
-					view_.frendTitle.FriendNum(SimParamManager.jsonHome.userParam.friendNum, SimParamManager.jsonHome.userParam.friendMax);
+					refreshFriendNum_();
 					goto case 0;
+
+				// 自動更新: stops input like phase 100, updates the home data and lets phase 102
+				// rewrite the count and resume input.
+				case 200:
+					removeCallback_();
+					SimUIManager.EndAcceptButtonPress();
+					WaitSequence(new SimSeqUpdateHome());
+					phase = 102;
+					break;
 			}
 		}
 
@@ -160,7 +192,7 @@
 					phase++;
 					break;
 				case 1:
-					view_.frendTitle.FriendNum(SimParamManager.jsonHome.userParam.friendNum, SimParamManager.jsonHome.userParam.friendMax);
+					refreshFriendNum_();
 					phase++;
 					break;
 				case 2:
@@ -177,6 +209,35 @@
 		}
 
 		//-----------------------------------------------------------------
+		// フレンド数の更新
+		//-----------------------------------------------------------------
+
+		/// <summary>
+		/// フレンド数の表示を更新
+		/// </summary>
+		private void refreshFriendNum_()
+		{
+			// Every count update goes through here, so the automatic refresh timer restarts
+			// after each one.
+			view_.frendTitle.FriendNum(SimParamManager.jsonHome.userParam.friendNum, SimParamManager.jsonHome.userParam.friendMax);
+			lastRefreshTime_ = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// 自動更新の時刻になったか
+		/// </summary>
+		/// <returns>更新するならtrue</returns>
+		private bool isAutoRefreshDue_()
+		{
+			if (autoRefreshInterval <= 0.0f)
+			{
+				// 自動更新なし
+				return false;
+			}
+			return Time.realtimeSinceStartup - lastRefreshTime_ >= autoRefreshInterval;
+		}
+
+		//-----------------------------------------------------------------
 		// コールバック
 		//-----------------------------------------------------------------
 
